Someone who wants a new PIN and a different fingerprint login setting has to go through two separate operations today, each with its own PIN check and its own save. If the second one fails, only half of the choice is applied. Please let the token controller take both in one operation: either both apply, or neither does.

That also needs the fingerprint setting to survive a failure. Today a failed fingerprint setup stores the opposite of what was requested, even if that was not the earlier value. After any failure, including an exception, the earlier setting should be back. Successful calls to the existing operations should behave as before.

The controller has two operations that touch the same stored access values. SetupFingerprint writes the flag onto the user and then calls ChangePincode with the PIN it was given as both old and new, so the PIN is checked and the access values are saved again without the PIN changing. ChangePincode takes a separate old and new PIN and does nothing about the flag. What I need is already almost there: the fingerprint path runs through a PIN change, it just never lets a different new PIN in.

The cost of the gap is a half-applied choice. A settings screen that offers both would have to call one operation and then the other, and remember that after the first succeeds the current PIN is a different one. If the second call fails, the first has already been stored, and undoing it takes a third call. That sequencing belongs in the controller, where the two writes already sit next to each other.

So I keep the existing body of SetupFingerprint as a shared private path that takes the flag, the current PIN and the new PIN. SetupFingerprint passes the same PIN twice, as it effectively does now. The new public operation, ChangePincodeAndFingerprint, passes the caller's new PIN instead. There is one PIN check and one save of the access values for both changes, rather than two of each.

The obvious alternative is a method that awaits SetupFingerprint and then ChangePincode. I reject it because it only moves the half-applied state inside the controller: the flag could be stored and the PIN change could still fail afterwards. Adding a third parameter to SetupFingerprint is no better, since the two-parameter form has to remain for the contract the class implements, and a call that changes the PIN deserves a name that says so.

The failure branch is the part that cannot be reused as it stands. It writes back the negation of the requested value, which equals the earlier value only if the request was a real switch. With a combined operation it becomes quite normal to send the setting the user already has along with a new PIN, and then the negation is wrong. Remembering the value before it is overwritten, and restoring that, is correct in every case.

Take a user whose FingerPrint is true, and a request for true with a PIN that is refused. Under the present lines the flag is saved as true, ChangePincode comes back without success, and the flag is then saved as false: fingerprint login has been switched off by a call that asked for it to be on. Under the new lines the remembered value is true, so true is written back and nothing has changed for the user. The response still carries whatever ChangePincode put in it.

Now take a user whose FingerPrint is false, current PIN 1234, asking for true and the new PIN 5678. Today SetupFingerprint(true, "1234") can only lead to ChangePincode("1234", "1234"), so the PIN stays 1234 and a second call is needed. With the combined operation the flag is saved as true and ChangePincode("1234", "5678") runs once. If it succeeds, both choices hold; if it does not, the flag returns to false, which is also what the negation would give here.

Exceptions matter as well. The present lines only look at the response, so if ChangePincode throws instead of answering, the else branch never runs and the new flag stays stored beside the old PIN. I put the call in a try with a finally that restores the flag unless success was recorded. The exception still reaches the caller as it does now; I do not turn it into a response, because that would change what callers of SetupFingerprint have to handle. If the restoring save itself throws, that exception is the one that surfaces, and the controller can do little about storage that refuses writes.

I keep the order of the writes, flag first and access values second. Saving the access values probably depends on the stored user, possibly on the flag itself, and swapping the order would be a gamble for no gain. I also take the remembered value with var, so it has exactly the type of the property and can be assigned straight back.

With no stored user, the shared path returns the default response and touches neither the setting nor the PIN. I leave that answer alone for SetupFingerprint and give the combined operation the same one, so the two do not diverge. The comment there says nothing is saved, which is too broad given that the fingerprint key is created earlier on the same path, so I narrow it to the setting and the PIN. The header comment also describes writing back the opposite value and has to follow the new behaviour.

The controller is registered as a singleton for ITokenController through its parameterless constructor, and that keeps working because neither the constructor nor the two existing signatures change. Code that only holds the contract cannot reach the combined operation until the contract declares it too. That is probably the natural follow-up once a screen wants it, and the operation is usable on the class itself until then.

A test should pin down four things. A successful combined call leaves the requested flag stored and the access values under the new PIN, after a single PIN change. A refused PIN leaves the flag at its earlier value for all four pairings of earlier and requested value, through both fingerprint operations. An exception from the PIN step reaches the caller with the flag restored. And SetupFingerprint with a good PIN still stores the flag and leaves the PIN as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns fingerprint login on or off and changes the PIN, going through the login controller and
- * secure storage. SetupFingerprint first makes sure a fingerprint key exists. It then stores the
- * flag on the user and calls ChangePincode with the same PIN as both old and new, which checks the
- * PIN and saves the access values again. If that call fails, the flag is written back as the
- * opposite of the requested value. ChangePincode runs only when a user exists and a token is set.
+ * secure storage. SetupFingerprint and ChangePincodeAndFingerprint share one path, which first
+ * makes sure a fingerprint key exists. It then stores the flag on the user and calls ChangePincode,
+ * which checks the PIN and saves the access values again. SetupFingerprint passes the same PIN as
+ * both old and new, so the PIN stays; ChangePincodeAndFingerprint passes the new one. If that call
+ * fails or throws, the flag is put back to the value it had before.
+ * ChangePincode does its work only when a user exists and a token is set.
  * It loads the access values with the current PIN and saves them again with the new and old PINs.
  */
 using System;
@@ -39,6 +41,18 @@
 
         public Task<DataResponse<bool>> SetupFingerprint(bool fingerprint, string pin)
         {
+            // Passing the PIN as both old and new keeps the PIN unchanged, but it still checks the
+            // PIN and saves the access values again.
+            return ApplyFingerprint(fingerprint, pin, pin);
+        }
+
+        /// <summary>
+        /// Stores the fingerprint flag on the user and then saves the access values with the new
+        /// PIN. When the PIN step does not succeed, the flag goes back to the value it had before
+        /// the call.
+        /// </summary>
+        private Task<DataResponse<bool>> ApplyFingerprint(bool fingerprint, string pin, string newpin)
+        {
             return EnableFingerprint();
 
             async Task<DataResponse<bool>> EnableFingerprint()
@@ -55,27 +69,53 @@
                 var dataObj = await _loginController.GetUser();
                 if (dataObj != null)
                 {
+                    // The requested value may equal the stored one, so the earlier value is
+                    // remembered instead of being derived from the request.
+                    var previous = dataObj.FingerPrint;
+                    bool applied = false;
+
                     dataObj.FingerPrint = fingerprint;
                     await SecureStorage.Save(dataObj);
-                    // Passing the PIN as both old and new keeps the PIN unchanged, but it still
-                    // checks the PIN and saves the access values again.
-                    response = await ChangePincode(pin, pin);
-                    if (response.IsSucces)
+                    try
                     {
-                        response.Type = DataResponseType.Success;
+                        response = await ChangePincode(pin, newpin);
+                        if (response.IsSucces)
+                        {
+                            response.Type = DataResponseType.Success;
+                            applied = true;
+                        }
                     }
-                    else
+                    finally
                     {
-                        dataObj.FingerPrint = !fingerprint;
-                        await SecureStorage.Save(dataObj);
+                        // This also runs when ChangePincode throws; the exception still reaches
+                        // the caller.
+                        if (!applied)
+                        {
+                            dataObj.FingerPrint = previous;
+                            await SecureStorage.Save(dataObj);
+                        }
                     }
                     return response;
                 }
-                // With no stored user, the default response is returned and nothing is saved.
+                // With no stored user, the default response is returned, and neither the
+                // fingerprint setting nor the PIN is changed.
                 return response;
             }
         }
 
+        /// <summary>
+        /// Changes the PIN and turns fingerprint login on or off in one step, with a single PIN
+        /// check. When the PIN change does not succeed, the fingerprint setting stays as it was.
+        /// </summary>
+        public Task<DataResponse<bool>> ChangePincodeAndFingerprint(string pin, string newpin, bool fingerprint)
+        {
+            return ApplyFingerprint(fingerprint, pin, newpin);
+        }
+
+        /// <summary>
+        /// Changes the PIN only. The fingerprint setting is left alone; use
+        /// <see cref="ChangePincodeAndFingerprint"/> to change both together.
+        /// </summary>
         public Task<DataResponse<bool>> ChangePincode(string pin, string newpin)
         {
             return Changepincode();
